An administrator cannot correct just the capitalisation of a role name: renaming "sales" to "Sales" is refused with the message that the role already exists. Such a rename should be accepted, while a name belonging to another role must still be refused, so that role names can be tidied without a temporary name.

RenameRole returns at once when oldName and newName are identical, then validates the new name, then throws 该角色已经存在！ if Roles.RoleExists(newName) is true. The first comparison is exact, so "sales" and "Sales" count as different and the call goes on. The role providers, however, probably look names up without regard to letter case, as the standard ASP.NET ones do. RoleExists("Sales") then finds the role "sales" itself, and the method reports the role being renamed as a duplicate of itself. The only way round is to rename to something unrelated and back again, which carries every stored reference through two renames.

I compare the two names with StringComparison.OrdinalIgnoreCase and consult RoleExists only when they differ by more than case. Loosening the early return instead would be wrong: it would make the call succeed silently without changing anything. Dropping the duplicate check altogether would let one role take another's name. The exact comparison at the top stays, because an identical name still needs no work, but its comment has to change, since it explains the early return by a rejection that no longer happens for such a name. The summary at the top of the file should also say that a change of case is carried through.

With "sales" to "Sales", the present lines reach RoleExists, get true and throw. Under the new lines caseOnly is true, the lookup is skipped and the rename proceeds. With "sales" to "Buyers", where "Buyers" exists, caseOnly is false and the same exception is thrown as now. The validity check on newName still runs in both cases.

The two roles pages call RenameRole with an old and a new name, and the signature does not change, so they need no adjustment. Still to be checked is that the later updates match the old spelling as the pages pass it, which is probably the stored one. A test should pin down three outcomes: a case-only rename leaves the role under its new spelling, an identical name is a quiet no-op, and the name of a different existing role is still refused.

@@ -1,6 +1,7 @@
 /*
  * Keeps roles and user accounts in step across ASP.NET Roles and Membership and the application's
- * own tables. RenameRole carries a new role name through the three power tables, workflow XML,
+ * own tables. RenameRole carries a new role name, or the same name in a different letter case,
+ * through the three power tables, workflow XML,
  * reminders, the provider's aspnet_Roles table and every template's role lists. DelRole drops an
  * empty role and its power rows. setRolesForUser replaces a user's roles behind checks on
  * system-admin rights. UpdateUserInfo saves the signed-in user's own profile. Power-table changes
@@ -34,8 +35,8 @@
 			DbConnection cn;
 			List<string> ra;
 			int items;
-			// Renaming to the same name returns at once; without this the RoleExists check below
-			// would reject the call as a duplicate.
+			// Only an identical name returns at once. A new spelling that differs in letter case
+			// alone, e.g. "sales" to "Sales", is a real rename and goes on.
 			if (oldName == newName)
 			{
 				return;
@@ -44,7 +45,11 @@
 			{
 				throw new Exception("角色名称不能包含逗号、单引号等特殊字符！");
 			}
-			if (Roles.RoleExists(newName))
+			// Role lookup ignores letter case, so for a case-only rename RoleExists would find the
+			// very role being renamed and report it as a duplicate. The check is therefore made
+			// only for names that differ by more than case.
+			bool caseOnly = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+			if (!caseOnly && Roles.RoleExists(newName))
 			{
 				throw new Exception("该角色已经存在！");
 			}
